The category model and the yearly material model both carry a deletion flag that can be 0, 1 or null, but neither says how null is meant. Each reader has to decide alone, and a check against 0 silently drops rows whose flag was never set. Both models should give the same plain yes/no answer, where only 1 means deleted, leaving the flag itself and its stored values unchanged.

DelFlag is an int? in both models, and its display text defines just two values: 0 for not deleted and 1 for deleted. The type allows a third state, null, and the setter accepts any integer as well. The existing comment on the category model already admits that the meaning of null is left open and that filters written as DelFlag == 0 leave out null rows. The cause is that the rule for reading the flag lives nowhere in the model, so every consumer has to write its own comparison.

The obvious comparisons disagree. With DelFlag null, DelFlag == 0 is false, so a filter for live rows loses the row, and DelFlag != 0 is true, so a check for deleted rows wrongly catches it. DelFlag == 1 is false, which is the sensible reading: a row nobody has marked has not been deleted. I put that last comparison into an IsDeleted() method on both classes. Null then gives false, 0 gives false and 1 gives true. A stray value such as 2 also gives false, because the display text gives only 1 the meaning of deleted, and hiding a row on an undocumented value seems the worse mistake.

I considered making DelFlag a plain int or turning null into 0 in the getter. Either would erase the difference between never set and explicitly not deleted, and a row read and saved again could come back with a different value. A read-only property would be the other natural shape, but code that walks the public properties of these models, such as a table mapper or a JSON writer, would probably pick it up as one more column or field. A method avoids that, and since it adds no field, the data the runtime formatter writes for these types stays as it is. The price is that a view cannot bind to it directly like a property, which I accept here.

The two classes share no base that could hold the rule, and a common base for a single comparison would be more machinery than it is worth, so the method appears in each with the same body. The comments above both backing fields need to change too: the category one says the meaning of null is unstated, which stops being true for IsDeleted(), and the material one should point to the same rule. The property, its display text and its setter stay untouched, so existing filters on DelFlag behave as before until their authors choose to switch.

A test should pin down null, 0, 1 and 2 on each model, expecting true only for 1, and should check that DelFlag still reads back null after IsDeleted() has been called. It is also worth asserting that the list of public properties does not gain an entry, since that is the reason for choosing a method. Whether any existing query should move over to the new check has to be decided separately, caller by caller.

@@ -801,8 +801,8 @@
             set { _SortSQ = value; }
         }
         /// <summary>
-        /// An int?, so besides 0 and 1 a null is possible, and the display text does not say how
-        /// null is meant. Filters written as DelFlag == 0 leave out null rows.
+        /// An int?, so besides 0 and 1 a null is possible. Filters written as DelFlag == 0 leave
+        /// out null rows, while IsDeleted() counts them as not deleted.
         /// </summary>
         private int? _DelFlag;
         /// <summary>
@@ -813,6 +813,16 @@
         {
             get { return _DelFlag; }
             set { _DelFlag = value; }
+        }
+        /// <summary>
+        /// 是否已删除：只有DelFlag为1才算已删除，null（从未设置）、0及其他值都算未删除
+        /// A method rather than a property, so code that walks the public properties of this model
+        /// does not pick up an extra member.
+        /// </summary>
+        /// <returns>DelFlag为1时返回true，否则返回false</returns>
+        public bool IsDeleted()
+        {
+            return DelFlag == 1;
         }
         private string _AreaName;
         /// <summary>
@@ -1041,7 +1051,7 @@
         }
         /// <summary>
         /// Same three-state int? deletion flag as in the category model, with null possible
-        /// alongside 0 and 1.
+        /// alongside 0 and 1. IsDeleted() reads it by the same rule as there.
         /// </summary>
         private int? _DelFlag;
         /// <summary>
@@ -1054,6 +1064,16 @@
             set { _DelFlag = value; }
         }
         /// <summary>
+        /// 是否已删除：只有DelFlag为1才算已删除，null（从未设置）、0及其他值都算未删除
+        /// A method rather than a property, so code that walks the public properties of this model
+        /// does not pick up an extra member.
+        /// </summary>
+        /// <returns>DelFlag为1时返回true，否则返回false</returns>
+        public bool IsDeleted()
+        {
+            return DelFlag == 1;
+        }
+        /// <summary>
         /// Free text without validation; it is not tied to AreaGuid by any code in this class.
         /// </summary>
         private string _AreaFL;
